Getting a payment type is easy to get wrong. Creating one and opening one by key share the name GetInstance, and only the compile-time type of the first argument decides which happens. A bool key is taken as the "is new" flag, and an apartment passed alone is taken as a primary key, with no complaint from the compiler. Callers need separately named ways to create a payment type and to open an existing one, while existing GetInstance calls keep working as they do now. The entity and attribute names should also be spelled only once, because object creation and lookups depend on them matching.

PAYMENT_TYPE offers two static GetInstance overloads. One takes a bool isNew and an optional Apartment, the other takes an object primaryKey and an optional Apartment. They do different jobs, since the first is driven by a flag and the second looks up an existing object, but at the call site they differ only in the static type of the first argument. The compiler picks between them without any hint to the person who writes the call.

The file already knows about one trap. The comment in the key overload says that a bool key binds to the isNew overload and has to be cast to object. That is accurate: with GetInstance(false), overload resolution prefers the exact bool match, so false becomes isNew and the call never reaches the key lookup. A comment inside the method body is a weak defence, because somebody writing a call elsewhere is unlikely to read it.

The second trap has no comment at all, and I think it is the more likely one. Suppose a caller has an Apartment variable called apartment and wants a new payment type in it. GetInstance(apartment) looks reasonable because isNew defaults to true. However, an Apartment does not convert to bool, so only the object overload applies. The apartment becomes primaryKey, the optional apartment parameter stays null, and the call ends in BaseObject.GetInstance(_Entity, primaryKey) with an apartment as the key. The correct call today is GetInstance(true, apartment) or one with a named argument.

I want the operation to be visible in the method name. CreateNew takes only an optional Apartment, and GetByPrimaryKey takes the key as object plus an optional Apartment. With these, CreateNew(apartment) reaches apartment.GetInstance(_Entity, true), which is what the mistaken call meant to do. GetByPrimaryKey(false) boxes the bool into an object parameter, so it goes to BaseObject.GetInstance(_Entity, primaryKey) with an object argument and no cast from the caller.

I considered fixing this inside GetInstance by adding an overload that takes only an Apartment. That would rescue GetInstance(apartment), but it would also change GetInstance(null). Today null binds to the object overload, and with an Apartment overload present the more specific reference type would win, so a lookup would silently turn into a creation. Adding to the overload set repeats the original problem, whereas new names leave resolution of existing calls alone.

Renaming the old overloads or marking them obsolete is the other obvious route. I do not want that here, because other code probably calls GetInstance and should neither break nor start to produce warnings. Both overloads therefore keep their signatures, parameter names and default values. That matters for callers using named arguments such as isNew or primaryKey as well as for positional ones. Their bodies simply forward, and their remarks point to the clearer methods.

The forwarding has to respect static types. BaseObject.GetInstance and apartment.GetInstance are themselves called with either a bool or an object second argument, and the existing warning about bool keys suggests that the two forms are distinct there too. One generic helper for both would therefore be a mistake, because the choice would no longer follow the original argument type. I keep a private ResolveByFlag with a bool parameter, and the key path stays in GetByPrimaryKey with an object parameter. Each inner call then binds exactly as it does now.

ResolveByFlag exists because isNew can also be false. GetInstance(false) passes false on to the framework today, and I do not want to guess at its meaning or drop it. CreateNew passes true, and GetInstance passes whatever it received. Giving the private method its own name, rather than overloading a shared Resolve, also avoids rebuilding the same bool-against-object ambiguity one level down.

The null apartment rule carries over as it is. When apartment is null, the call goes through the static BaseObject.GetInstance, otherwise through the apartment instance. For GetInstance(true), both the present and the new code end in BaseObject.GetInstance(_Entity, true). For GetInstance(5, apartment) with a non-null apartment, both end in apartment.GetInstance(_Entity, primaryKey) with 5 boxed as the key. The casts to PAYMENT_TYPE remain, so a wrong result type still surfaces as an InvalidCastException.

The same lookup path depends on the entity name, which is currently spelled twice. The parameterless constructor passes the literal "AKUZ.PAYMENT_TYPE" to base, while GetInstance uses the constant _Entity. The constructor comment asks the reader to keep them equal by hand. If somebody changed only one of them, a directly constructed object and a GetInstance lookup would use different names. Passing _Entity to base removes that possibility, and a constant is legal in a constructor initializer.

With the constructor relying on _Entity, its declaration belongs beside the other names, next to ObjectDescription, instead of far down after the methods. It remains a public const string with the same value, so code that reads PAYMENT_TYPE._Entity is unaffected. The constructor comment changes too, because an instruction to keep two strings in step makes no sense once there is only one.

The query steps have the same duplication on a smaller scale. siaCode and siaName are built from the literals "Code" and "Name", while the constants aCode and aName exist for these attributes. Building the steps from the constants gives the same strings. PaymentTypeForm binds its text boxes to siaName and siaCode, and other forms combine siaName with REMAINS.sipPaymentType in a Path, so both fields keep their names, their StepString type and their static readonly form.

One limit remains: GetByPrimaryKey(apartment) still compiles, because its parameter is object. The real type of the key is decided by the framework description, so narrowing it here would be a guess. I accept this, since the method name makes the mistake plain to a reader. The comment inside KernelGetObject also has to name GetByPrimaryKey, as the cast it refers to moves there. The class is partial, so it still has to be checked that its other part and the base class do not already use the new names.

Tests should pin down which route each call takes. CreateNew(apartment) should match GetInstance(true, apartment), and CreateNew() should match GetInstance(). GetByPrimaryKey(key) should load the same object as GetInstance(key) for an ordinary key, with and without an apartment. A bool passed to GetByPrimaryKey should reach the key lookup, while GetInstance(false) should still follow the flag route. A small check that new PAYMENT_TYPE() reports the _Entity value as its DataName would cover the constructor, provided that the test can read DataName.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Вид оплаты
 	/// </summary>
+	/// <remarks>
+	/// Новый вид оплаты создаётся через <see cref="CreateNew"/>, существующий открывается
+	/// через <see cref="GetByPrimaryKey"/>. Перегрузки GetInstance сохранены для уже
+	/// написанного кода: в них операция зависит от типа первого аргумента.
+	/// </remarks>
 	[Serializable]
 	public  partial class PAYMENT_TYPE : AKUZDataObject
 	{
@@ -46,15 +51,22 @@
 
 
 
+		/// <summary>
+		/// Entity name shared by the parameterless constructor and by every lookup in this
+		/// class.
+		/// </summary>
+		public const string _Entity = "AKUZ.PAYMENT_TYPE";
+
 		public const string ObjectDescription = "Вид оплаты";
 		#endregion Константы для имён атрибутов и цепочек 
 
 		#region Конструкторы
 
 		/// <summary>
-		/// Keep equal to _Entity; GetInstance resolves by that constant.
-		/// </summary>
-		public PAYMENT_TYPE() : base("AKUZ.PAYMENT_TYPE") {}
+		/// Uses _Entity, the same name that CreateNew, GetByPrimaryKey and GetInstance
+		/// resolve by.
+		/// </summary>
+		public PAYMENT_TYPE() : base(_Entity) {}
 
 		protected PAYMENT_TYPE(string DataName) : base(DataName) {}
 
@@ -104,8 +116,8 @@
 
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			// Override so loads by key yield PAYMENT_TYPE; GetInstance casts the result to this
-			// type.
+			// Override so loads by key yield PAYMENT_TYPE; GetByPrimaryKey casts the result to
+			// this type.
 			return new PAYMENT_TYPE(od, apartment, pkValue);
 		}
 
@@ -118,15 +130,45 @@
 		#endregion
 
 
-		#region GetInstance
-
-		/// <summary>
-		/// Получить объект PAYMENT_TYPE
-		/// </summary>
-		/// <param name="isNew">Признак того, что объект будет новым</param>
-		/// <param name="apartment">Квартира</param>
+		#region Создание и открытие
+
+		/// <summary>
+		/// Создать новый вид оплаты
+		/// </summary>
+		/// <param name="apartment">
+		/// Квартира, в которой создаётся объект; если null, объект создаётся через
+		/// BaseObject.GetInstance
+		/// </param>
 		/// <returns>Новый объект PAYMENT_TYPE</returns>
-		public static PAYMENT_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
+		public static PAYMENT_TYPE CreateNew(Apartment apartment = null)
+		{
+			return ResolveByFlag(true, apartment);
+		}
+
+		/// <summary>
+		/// Открыть существующий вид оплаты по первичному ключу
+		/// </summary>
+		/// <param name="primaryKey">Первичный ключ объекта, в том числе типа bool</param>
+		/// <param name="apartment">
+		/// Квартира, в которой открывается объект; если null, объект открывается через
+		/// BaseObject.GetInstance
+		/// </param>
+		/// <returns>Существующий объект PAYMENT_TYPE с первичным ключом primaryKey</returns>
+		public static PAYMENT_TYPE GetByPrimaryKey(object primaryKey, Apartment apartment = null)
+		{
+			// primaryKey must stay typed as object: a bool argument would select the isNew
+			// overload of the calls below.
+			if (apartment == null)
+				return (PAYMENT_TYPE)BaseObject.GetInstance(_Entity, primaryKey);
+			else
+				return (PAYMENT_TYPE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Common path of CreateNew and of the isNew overload of GetInstance. It has its own
+		/// name so that a flag and a key never compete in overload resolution.
+		/// </summary>
+		private static PAYMENT_TYPE ResolveByFlag(bool isNew, Apartment apartment)
 		{
 			// Null apartment routes through BaseObject.GetInstance; otherwise through the
 			// apartment.
@@ -135,6 +177,26 @@
 			else
 				return (PAYMENT_TYPE)apartment.GetInstance(_Entity, isNew);
 		}
+
+		#endregion
+
+
+		#region GetInstance
+
+		/// <summary>
+		/// Получить объект PAYMENT_TYPE
+		/// </summary>
+		/// <param name="isNew">Признак того, что объект будет новым</param>
+		/// <param name="apartment">Квартира</param>
+		/// <returns>Новый объект PAYMENT_TYPE</returns>
+		/// <remarks>
+		/// Для создания нового объекта предпочтителен <see cref="CreateNew"/>: квартира,
+		/// переданная в GetInstance единственным аргументом, считается первичным ключом.
+		/// </remarks>
+		public static PAYMENT_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
+		{
+			return ResolveByFlag(isNew, apartment);
+		}
 		
 		/// <summary>
 		/// Получить объект PAYMENT_TYPE
@@ -142,13 +204,13 @@
 		/// <param name="primaryKey">Первичный ключ объекта</param>
 		/// <param name="apartment">Квартира</param>
 		/// <returns>Существующий объект PAYMENT_TYPE с первичным ключом primaryKey</returns>
+		/// <remarks>
+		/// Предпочтителен <see cref="GetByPrimaryKey"/>: ключ типа bool без приведения к
+		/// object попадает в перегрузку с isNew.
+		/// </remarks>
 		public static PAYMENT_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// A bool key binds to the isNew overload; cast it to object.
-			if (apartment == null)
-				return (PAYMENT_TYPE)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (PAYMENT_TYPE)apartment.GetInstance(_Entity, primaryKey);
+			return GetByPrimaryKey(primaryKey, apartment);
 		} 
 		#endregion
 
@@ -156,7 +218,6 @@
 		#endregion Методы
 
 
-		public const string _Entity = "AKUZ.PAYMENT_TYPE";
 
 		#region SQO
 
@@ -164,8 +225,8 @@
 		/// Code is an IntField here but a StringField in PATIENT_HIV_CONTINGENT under the same step
 		/// name.
 		/// </summary>
-		public static readonly StepString siaCode = new StepString("Code");
-		public static readonly StepString siaName = new StepString("Name");
+		public static readonly StepString siaCode = new StepString(aCode);
+		public static readonly StepString siaName = new StepString(aName);
 
 
 		#endregion
